The campaign tests tap the screen through bare coordinate strings such as "240 110" or "340 70". A reader cannot tell which button a tap presses without a nearby comment, and several comments exist only to translate coordinates. The same point, "240 110", closes the hint pages in some tests and is the leave item of the pause menu in another, so the strings hide that these are different buttons. Every tap should say which button it presses. Each button's position should be written down once, so a layout change means one fix, not a hunt through the tests.

Every interaction in these tests goes through Game.Tap with one or more strings of the form "x y". The first test taps "240 220", "240 130" and "240 180" in one call, then "240 235" and "240 180", and pages the hints with "340 70" and "140 70". The campaign tests close the hint pages with "240 110". The pause test taps "240 16", "240 160" and, after Escape, "240 110" again. None of these strings says what it is. The meaning comes from comments such as "Single player, the second level of the list, start: locked" or "340 70 pages forward and 140 70 back", or it is not given at all.

That is the awkward idiom here. A screen coordinate is a magic value, and a comment is used in place of a name. Comments like these drift. Nothing ties "340 70 pages forward" to the literal below it. If the hint layout moves, both the literal and the comment have to be found and fixed by hand, in every test that pages hints. Right now that means the first test and the hint-paging test.

The string "240 110" is the strongest case. In the progress test, the briefing test and the first test it closes the hint menu shown before a level. In the pause test it is the pause menu's leave item, per the comment "whose 240 110 item leaves to the menu". These two buttons sit on different screens and share a point only by chance. A reader who sees the same literal in both places will easily think they are the same button. Someone moving one of them would have to work out by hand which of the identical literals belong to which screen.

I want each button to have a name, declared once in the class, with its coordinate next to it. Game.Tap appears to take its targets as plain strings, since the first test passes three in one call. So string constants drop straight in. Game.Tap(SinglePlayer, SecondLevel, StartButton) reads as the sequence it performs, and Game.Tap(CloseHints) needs no comment. Game.Tap receives exactly the same strings as before, so no test behaves differently. Only the source spelling changes.

I considered a helper that starts a level and dismisses the hints in one call, because the progress and briefing tests both run StartCampaign, Program.Frame and the close tap. The two sequences differ, though. The progress test then waits one second, while the briefing test asserts immediately after the tap. Folding them together would either add a wait to the briefing test or need a parameter, and either way the test's timing changes. That is not what this is about. Named targets fix the unreadable literals without touching any sequence.

I also considered grouping the coordinates into small per-screen classes, such as a main-menu holder and a hints holder. For ten values used by one test class, that is more structure than the problem needs. A single block of private constants, split into groups by a comment line per screen, keeps the link to the screen and stays in the file's flat style. The constants are private to the class by default, so nothing outside the tests can come to depend on them.

The names need care. "NextHint" and "PrevHint" are already GameObject names that the hint-paging test looks up with GameObject.Find. Constants with those exact names would invite mixing up a tap position with an object name. I call them NextHintPage and PrevHintPage instead. "StartLevel" would read like a method next to StartCampaign, so the start button becomes StartButton. The pause-menu item that returns to the main menu becomes LeaveButton. CloseHints keeps the hint-menu meaning of the same coordinate. A comment at the constants block notes that CloseHints and LeaveButton share a point on different screens, so nobody "tidies" them into one constant.

The tap at "240 235" is described only as "Back to the first level". I name it FirstLevel, to match that comment and to mirror SecondLevel at "240 130", which the test calls the second level of the list. The name records what the existing comment already says the tap does. The comment then shrinks to "Back to the first level and start it."

Taking an example: the locked-level step today is Game.Tap("240 220", "240 130", "240 180"), followed by the assertion that the loaded level is still "MainMenu". With the constants it becomes Game.Tap(SinglePlayer, SecondLevel, StartButton). Because SinglePlayer is "240 220", SecondLevel is "240 130" and StartButton is "240 180", the call gets the identical three strings in the identical order. The assertion that follows is untouched. Likewise, in the pause test, Game.Tap(PauseButton) sends "240 16" and Game.Tap(ResumeButton) sends "240 160". The isOnPause checks around them stay as they are.

Some comments become false or redundant once the literals go, and I mend them. "340 70 pages forward and 140 70 back, so the caption changes and then returns to the first one" turns into a sentence about paging forward and back. The caption assertions remain the real check. "Single player, the second level of the list, start: locked." keeps its point, that the second level is locked, without spelling out the taps. In the pause test, "whose 240 110 item leaves to the menu" becomes a plain statement that the pause menu's leave item goes back to the main menu. The hint-paging loop's comment, "Count - 1 forward taps reach the last page", stays true, and only its tap argument changes.

There are edge cases to watch. Every literal that is a tap target must be replaced, or a stray "240 110" would survive and bring back the ambiguity. I go through each Game.Tap call: the two in the first test's menu step, the three in its hint step, one each in the progress and briefing tests, the loop in the hint-paging test, and the three in the pause test. Strings that are not tap targets must stay as literals. These are the "0 0 2 EASY_BOT 30 120" match description given to Game.StartMatch, the "key Escape" command given to Program.Execute, and the level and object names. They are different kinds of value, and naming them is a separate concern.

Nothing outside this test class refers to these values, and no public name changes. The Win helper and the Text helper stay as they are. So does every assertion, so no check is dropped or loosened. The campaign-total test does no tapping and is untouched.

As for what pins this down: the tests themselves already do. Each constant holds the exact string its literal had, so every test must press the same points and reach the same states. In the first test, the hint caption still changes after NextHintPage and returns after PrevHintPage. HintMenu is still gone after CloseHints and the one-second wait. The pause test still ends in "MainMenu" after LeaveButton. If a constant such as NextHintPage, CloseHints in the first test, or LeaveButton were given the wrong coordinate, the matching assertion would fail at once, but a wrong SecondLevel would still leave "MainMenu" loaded and pass. In that sense the existing assertions cover most of the change without new cases.

The outcome is a test class whose taps can be read without decoding screen positions. It has one list of the buttons it presses, and it makes plain that the hint close and the pause leave are two buttons, not one.

@@ -12,6 +12,23 @@
 /// <summary>The campaign with its hints, progress and records; pause, resume and leave in a match.</summary>
 public class CampaignTests
 {
+	// Where Game.Tap presses each button, as "x y". Main menu.
+	const string SinglePlayer = "240 220";
+	const string FirstLevel = "240 235";
+	const string SecondLevel = "240 130";
+	const string StartButton = "240 180";
+
+	// Hint pages shown before a campaign level.
+	const string NextHintPage = "340 70";
+	const string PrevHintPage = "140 70";
+	const string CloseHints = "240 110";
+
+	// In a match and its pause menu. LeaveButton shares its point with CloseHints, but the two
+	// are different buttons on different screens.
+	const string PauseButton = "240 16";
+	const string ResumeButton = "240 160";
+	const string LeaveButton = "240 110";
+
 	static string Text(string label) { return GameObject.Find(label).GetComponent<zaltaLinLabel>().GetText(); }
 
 	static void Win()
@@ -29,24 +46,23 @@
 		Game.ToStartMenu();
 		// Progress 0 means only the first level has been reached.
 		PlayerPrefsAM.SetInt(GamePlayOptions.PROGRESS_KEY, 0);
-		// Single player, the second level of the list, start: locked.
-		Game.Tap("240 220", "240 130", "240 180");
+		// The second level is still locked.
+		Game.Tap(SinglePlayer, SecondLevel, StartButton);
 		// A locked level does not load, so the menu stays.
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// Back to the first level, start.
-		Game.Tap("240 235", "240 180");
+		// Back to the first level and start it.
+		Game.Tap(FirstLevel, StartButton);
 		// Waits at most 100 frames for the level to replace the menu.
 		for (int i = 0; i < 100 && Application.loadedLevelName == "MainMenu"; i++) Program.Frame();
 		Assert.True(GameObject.Find("HintMenu").active);
 		string first = Text("HintCaption");
-		// 340 70 pages forward and 140 70 back, so the caption changes and then returns to the
-		// first one.
-		Game.Tap("340 70");
+		// Paging forward changes the caption, and paging back returns it to the first one.
+		Game.Tap(NextHintPage);
 		Assert.NotEqual(first, Text("HintCaption"));
-		Game.Tap("140 70");
+		Game.Tap(PrevHintPage);
 		Assert.Equal(first, Text("HintCaption"));
 		// Closes the hints; the wait lets the menu go before the check.
-		Game.Tap("240 110");
+		Game.Tap(CloseHints);
 		Program.Wait(1);
 		Assert.Null(GameObject.Find("HintMenu"));
 
@@ -71,7 +87,7 @@
 		GUIManagerMainScene.SetCampaignLevel(0);
 		GameManager.StartCampaign(0, false);
 		Program.Frame();
-		Game.Tap("240 110");
+		Game.Tap(CloseHints);
 		Program.Wait(1);
 		Win();
 		Assert.Equal(1, GamePlayOptions.GetCampaignLastLevel());
@@ -114,7 +130,7 @@
 		Game.ToStartMenu();
 		GameManager.StartCampaign(2, false);
 		Program.Frame();
-		Game.Tap("240 110");
+		Game.Tap(CloseHints);
 		Assert.Equal(new[] { GUIManagerMainScene.GetPlayerName() }, GameSingleton.GetPlayers(1));
 		Assert.Equal(2, GameSingleton.GetPlayers(-1).Length);
 		Assert.Equal(15, GamePlayOptions.countOfFragsToEndLevel);
@@ -134,7 +150,7 @@
 		// A missing object converts to false.
 		Assert.False(GameObject.Find("PrevHint"));
 		// Count - 1 forward taps reach the last page.
-		for (int i = 1; i < CampaignHints.GetLevelHintCount(0); i++) Game.Tap("340 70");
+		for (int i = 1; i < CampaignHints.GetLevelHintCount(0); i++) Game.Tap(NextHintPage);
 		Assert.False(GameObject.Find("NextHint"));
 		Assert.True(GameObject.Find("PrevHint"));
 	}
@@ -144,19 +160,19 @@
 	{
 		Game.StartMatch("0 0 2 EASY_BOT 30 120");
 		FragsSystemScript frags = (FragsSystemScript)Object.FindObjectOfType(typeof(FragsSystemScript));
-		Game.Tap("240 16");
+		Game.Tap(PauseButton);
 		Assert.True(frags.isOnPause);
 		// A bot finishes the step it has begun, then stands.
 		Program.Wait(2);
 		Vector3 bot = GameObject.FindWithTag("Enemy").transform.position;
 		Program.Wait(2);
 		Assert.Equal(bot, GameObject.FindWithTag("Enemy").transform.position);
-		Game.Tap("240 160");
+		Game.Tap(ResumeButton);
 		Program.Wait(1);
 		Assert.False(frags.isOnPause);
-		// Escape brings up the pause menu, whose 240 110 item leaves to the menu.
+		// Escape brings up the pause menu, whose leave item goes back to the main menu.
 		Program.Execute("key Escape");
-		Game.Tap("240 110");
+		Game.Tap(LeaveButton);
 		Program.Wait(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
